The assignment form lets the user say that labor hours are given and type them as free text, but nothing in the view model says whether that text is a usable number. A dialog therefore has to work this out itself or let "abc" or "-4" through. The view model should tell a bound view whether the hours entry is acceptable, treating any text as fine while hours are not specified. The view should also be notified when the hours text, the hours flag or that answer may have changed. Existing members and the flip event must keep working as they do.

The view model keeps the labor hours as a string in HoursLabor and the matter of whether they count in HoursSpecified. Both are plain auto-properties, and the comment above them says outright that setting them raises no property-change notification. So the class holds the two facts needed to judge the hours entry, yet it never combines them, and it would not tell a view if the combination changed. That is a gap, since the two values only mean something together.

Take HoursSpecified true and HoursLabor "abc". Under the present lines the object stores both values and offers no way to learn that they do not fit together; a dialog that wants to disable its OK button must parse the text in its own code. With the new lines HoursLaborAcceptable returns false for that pair. With "7.5" in a culture that uses a point it returns true, and with HoursSpecified false it returns true whatever the text holds, because nobody has claimed the hours matter.

I put the answer in a read-only bool property instead of making the HoursLabor setter reject bad text. A setter that refuses or throws would change what callers may assign today, and it would get in the way while someone is halfway through typing a number. A separate property leaves the stored text exactly as typed and lets the view decide what to do about it, whether that is a red border or a disabled button.

A computed property is only useful to a binding if the view hears when to read it again. The class already derives from ObservableObject, so HoursLabor and HoursSpecified get backing fields and call RaisePropertyChanged for their own name and for HoursLaborAcceptable. Raising only the latter would need less text, but it would be odd for a property to announce a dependent value and keep quiet about itself. It also means a bound check box follows when the flag is set from code. ResourceInfo and the two percentages stay plain, as they play no part in this answer, and the comment over them has to say so now.

Each setter compares with the stored value first, so assigning the same text or flag again stays silent. When the value does differ, I announce HoursLaborAcceptable even if its result turns out the same, for instance going from "7" to "75". Suppressing that would mean evaluating the property before and after each assignment, and an extra read by the binding is cheap. The wording in the task, that the answer may have changed, fits this.

For the parsing I choose decimal over double. Decimal has no NaN or infinity to filter out, and an oversized number simply fails to parse. The allowed styles are leading and trailing white space and a decimal point. Leaving out the sign rejects "-4" without a separate comparison, at the price of also rejecting "+4", which seems fair for hours. Leaving out thousands separators matters more: with them allowed, "7,5" in an English culture would pass quietly as 75. Zero is accepted, because nothing here says that an assignment of zero hours is wrong.

The text comes from a user, so the current culture is the right one to read it in: "7,5" is acceptable under a German culture and not under an American one. Whatever later turns HoursLabor into a number probably lives in the dialog or behind it, and it still has to be checked that it parses with the same culture. Empty or null text fails the parse and does not throw, so switching hours on before anything is typed makes the entry unacceptable at once, which is what a form should show.

HoursSpeifiedFlipped assigns HoursSpecified before it looks at HoursSpecifiedFlippedEvent, and that order stays. What a caller can notice is that a PropertyChanged notification now goes out during the assignment, ahead of the flip event, whenever the flag really changes. Calling the method with the value already held raises no property notification, while the flip event is still reached as before. The comment there claims that without subscribers only the property changes, so it needs to mention the new notification. Setting HoursSpecified directly still does not touch the flip event.

A test should pin the answer for the flag off with "abc", and for the flag on with "abc", "-4", an empty string, "0" and "7.5", with the culture fixed so the last case is stable. It should also subscribe to PropertyChanged and check that changing either input names both that input and HoursLaborAcceptable, that repeating the same value names nothing, and that HoursSpeifiedFlipped delivers the property notification before the flip event.

@@ -2,10 +2,12 @@
  * Holds the values for an activity assignment form: a resource table, labor and non-labor
  * percentages, labor hours, and whether hours are given. The percentages start from a default text
  * looked up through the string mapper. Changes to the hours flag go through HoursSpeifiedFlipped,
- * which announces the new value to subscribers of its event.
+ * which announces the new value to subscribers of its event. The hours text and the hours flag also
+ * raise property-change notifications, and HoursLaborAcceptable tells whether the two fit together.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LaunchPadUtility;
 using MvvmFoundation.Wpf;
 
@@ -31,14 +33,42 @@
 
         IStringMapper myStringMapper;
         /// <summary>
-        /// These are plain auto-properties, so setting them raises no property-change notification;
-        /// only the flip event reports a change.
+        /// ResourceInfo and the percentages are plain auto-properties, so setting them raises no
+        /// property-change notification. HoursLabor and HoursSpecified do raise one.
         /// </summary>
         public DataTable ResourceInfo { get; set; }
         public String PercentLabor { get; set; }
         public String PercentNonLabor { get; set; }
-        public String HoursLabor { get; set; }
-        public bool HoursSpecified { get; set; }
+
+        private String hoursLabor;
+        public String HoursLabor
+        {
+            get { return hoursLabor; }
+            set
+            {
+                if (hoursLabor != value)
+                {
+                    hoursLabor = value;
+                    RaisePropertyChanged("HoursLabor");
+                    RaisePropertyChanged("HoursLaborAcceptable");
+                }
+            }
+        }
+
+        private bool hoursSpecified;
+        public bool HoursSpecified
+        {
+            get { return hoursSpecified; }
+            set
+            {
+                if (hoursSpecified != value)
+                {
+                    hoursSpecified = value;
+                    RaisePropertyChanged("HoursSpecified");
+                    RaisePropertyChanged("HoursLaborAcceptable");
+                }
+            }
+        }
         #endregion Class Data Members
 
 
@@ -58,6 +88,24 @@
 
         #endregion Constructor
 
+        #region HoursCheck
+
+        /// <summary>
+        /// False only when hours are specified and HoursLabor is not an unsigned decimal number in
+        /// the current culture. Thousands separators are refused, so "7,5" is never read as 75.
+        /// </summary>
+        public bool HoursLaborAcceptable
+        {
+            get
+            {
+                decimal hours;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                return !HoursSpecified || Decimal.TryParse(HoursLabor, style, CultureInfo.CurrentCulture, out hours);
+            }
+        }
+
+        #endregion HoursCheck
+
         #region HourSpecifedFlipped
 
         public event EventHandler<DetailedActivityAssignmentDlgViewModel_EnableHoursTB> HoursSpecifiedFlippedEvent;
@@ -66,8 +114,8 @@
         public void HoursSpeifiedFlipped(bool HoursOn)
         {
             // The property is updated before the event is raised, so handlers reading
-            // HoursSpecified see the same value as the event argument. With no subscribers, only
-            // the property changes.
+            // HoursSpecified see the same value as the event argument. A changed value also raises
+            // its property-change notifications here, ahead of the event.
             HoursSpecified = HoursOn;
             if (HoursSpecifiedFlippedEvent != null)
             {
